The zip action's settings panel lets people edit the relative paths option and the base folder whatever the other path options say. Someone can pick a base folder while paths are not stored, or not relative, and nothing hints that the choice probably has no effect. Those two editors should be available only when they apply, both when settings are loaded and while the user ticks and unticks the boxes. Values already entered must be kept and still saved, even when their editor is unavailable.

The constructor only calls InitializeComponent, and loading simply pushes each setting into its editor. Nothing in these lines relates one option to another, although three of them form a chain by their names: storing paths, making those paths relative, and the folder they are relative to. With no reaction to a change in either check box, all three editors stay equally editable. The panel therefore accepts combinations that look meaningful and most likely are not. That reading comes from the option names, so it still has to be checked against the action that builds the archive, in particular that the base folder serves no purpose besides relative paths.

I want one private method that reads the two check boxes and sets Enabled on the dependent editors. The relative paths check box follows the store paths box, and the base folder needs both boxes ticked. Testing only the relative box for the folder would be wrong, because that box can stay ticked while it is itself disabled. Reading the boxes through CommonHelpers.GetValue, the same call the save path uses, means the enabled state and the saved settings rest on the same values.

The method has to run from two directions. A CheckedChanged handler on both boxes covers the user's clicks, and I attach it after InitializeComponent because the editors do not exist before that. The handler alone is not enough for loading: if a loaded value equals what the box already holds, there is probably no change event, and the panel would keep whatever state it had. So the load method also calls it once at the end. While loading, the handler may run with one box new and the other still old, but that passing state is harmless since the final call sees both loaded values.

Take settings with StorePathsEnabled false, RelativePathsEnabled true and BaseFolderPath "C:\src". Today the three values appear and loading does nothing to disable the folder editor. With the new behaviour the relative box still shows its tick but is disabled, and so is the folder, because false && true is false. If the user then ticks the store paths box, both become available and "C:\src" is still there. With true and false instead, the relative box is enabled and only the folder is disabled.

I considered clearing the dependent values when they stop applying, and decided against it. Unticking a box by mistake would then lose a typed path, and opening and saving an existing action would alter its stored settings. Disabling leaves the values alone, and UpdateSettingsFromUI keeps copying every option as before. I also leave the password editor out: linking it to the encryption type would mean knowing which enum member stands for no encryption, and nothing here tells me that. CreateZipFile adds this panel to its pages through the parameterless constructor, which keeps its signature.

A test should load all four combinations of the two boxes and check Enabled on the relative box and the folder, then toggle each box after loading and check again. It should also load the false and true case, save straight away, and confirm that the relative flag and the folder come back unchanged. Loading a second settings object into the same panel is worth covering too, since that is where stale state would show.

@@ -3,7 +3,10 @@
  * UpdateUIFromSettings fills the editors from the settings, and UpdateSettingsFromUI writes the
  * editor values back onto the same properties. Both methods cast ActionSettings, so it must be
  * assigned before either one runs.
+ * The relative paths check box is enabled only while paths are stored, and the base folder only
+ * while those paths are also relative.
  */
+using System;
 using System.Windows.Forms;
 
 using WelleNor.Actions;
@@ -17,6 +20,10 @@
             // Creates and lays out the editors that both update methods read and write; they stay
             // null until this call.
             InitializeComponent();
+
+            // Either check box can change which of the path editors apply.
+            storePathsCheckEdit.CheckedChanged += PathOption_CheckedChanged;
+            relativePathsCheckEdit.CheckedChanged += PathOption_CheckedChanged;
         }
 
         public override void UpdateUIFromSettings()
@@ -36,6 +43,10 @@
             compressionLevel.SetValue<CompressionLevel>(settings.CompressionLevelValue);
             encryptionType.SetValue<ZipFileEncryptionType>(settings.EncryptionMode);
             CommonHelpers.SetValue(zipFilePassword, settings.PasswordValue);
+
+            // A loaded value that equals the one already shown may raise no change event, so the
+            // path editors are brought up to date here as well.
+            UpdatePathEditors();
         }
 
         public override void UpdateSettingsFromUI()
@@ -54,5 +65,23 @@
             settings.EncryptionMode = encryptionType.GetValue<ZipFileEncryptionType>();
             settings.PasswordValue = CommonHelpers.GetValue(zipFilePassword);
         }
+
+        private void PathOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePathEditors();
+        }
+
+        // Enables only the path editors that apply to the current check boxes. A disabled editor
+        // keeps its value, so UpdateSettingsFromUI still saves it and the user finds it again
+        // after ticking the option it depends on.
+        private void UpdatePathEditors()
+        {
+            bool storePaths = CommonHelpers.GetValue(storePathsCheckEdit);
+            bool relativePaths = CommonHelpers.GetValue(relativePathsCheckEdit);
+
+            relativePathsCheckEdit.Enabled = storePaths;
+            // The relative paths box can stay ticked while it is disabled, so both are tested.
+            baseFolder.Enabled = storePaths && relativePaths;
+        }
     }
 }
